The scene tests cover little invalid input and few edges. The one off-grid case is the bottom edge after a Right turn, and the top and right edges are never tried. No test shows what happens to keys outside 1–5, on either row of keys. No test shows a second press on a filled slot replacing its move, although the helper that picks moves relies on that. That helper also loops forever if it is asked for a move that is never offered, such as a misspelt name, so the suite hangs instead of failing. All of these cases should be pinned down.

The helper Choose presses a key at time 0 until the slot holds the wanted move. Its loop has only one exit: Slots(player)[slot - 1] has to equal the move string. If the string is one the game never offers, the loop never ends. A typo in a test would cause this, and so would a rename of a move in Actions, or a slot that a key does not fill. Every Frame(0, key) presses again and reads the slot again. Under xUnit the run just stops responding and names no test. This is a real weakness in the helper, and every test that picks moves passes through it.

I keep the loop and add a press count. Before each press, an Assert.True checks that the count is still below a fixed limit, and its message names the move. A for loop with the same condition as the old while keeps the behaviour exactly as it was whenever the move turns up. Offers are random, so the limit has to be far above any real run of bad luck. I set it at 1000. With only a handful of move names, missing a real one for 1000 presses in a row is not a practical worry. Failing through an xUnit assertion fits the file better than throwing a custom exception, because the runner then reports it like any other failed check.

I also add a test that calls Choose with "NoSuchMove" on slot 1 and expects an XunitException. This pins the new behaviour. Under the present lines the same call would hang, so the test itself shows the difference. Afterwards the slot is still filled with some move, since the helper did press the key. I assert NotNull on it to show that the presses really happened and the test did not fail before the first one.

The header comment describes how time and slots work in these tests. I add a sentence there saying that choosing a move gives up after a fixed number of presses. Otherwise a reader would still expect the helper to loop until it succeeds. I also extend the comment inside Choose to give the reason for the bound.

On invalid keys: the digit test proves that Alpha3 fills player 1's slot 3 and Keypad5 fills player 2's slot 5. Nothing shows that Alpha0, Alpha6, Keypad0 or Keypad6 are ignored. The new test presses each of those four at time 0. It then asserts that both players' slots are still all null and that both offered moves are the same as before. The offer check matters. A key that quietly rerolled the offer without filling a slot would still leave the slots empty, and only the unchanged offer catches that.

The comment in Choose says that each press overwrites the slot, and the helper depends on that. No test states it directly. The new test presses Alpha1 once, reads the offer that is now showing, and presses Alpha1 again. Slot 1 must then hold that second offer, and slots 2 to 5 must stay null. For example, if the first press stores X and the game then offers Y, the slot must read Y afterwards, not X, and the other four stay empty.

Grid edges: the Turns test turns Robot1 Right, which takes its angle from -90 to -180, and then drops a Forward at the bottom edge from (-0.56, -0.56). Robot1 starts facing +x, and the Step_Left case shows that its left is +y. So the right and top edges can be reached with no extra turning, or with a single Left. For the right edge, I place Robot1 at (0.56, -0.56), which is cell (7, 0) under Program.Cell's mapping, and choose Forward for slot 2. At second 1 it must stay at (0.56, -0.56). Without the edge check it would be at 0.72, off the board. Robot2 sits at (0.56, 0.56), which is not the cell ahead, so the enemy rule cannot be what blocks the step.

For the top edge, slot 2 gets Left and slot 3 gets Forward, and Robot1 is placed at (-0.56, 0.56), cell (0, 7). At second 1 the angle must be 0: the Turns test shows Right subtracting 90 and Left adding 90, so Left takes -90 to 0. At second 2 the position must still be (-0.56, 0.56). Setting localPosition by hand before the first timed frame follows the step-onto-the-enemy test, which moves Robot2 the same way.

The new facts sit beside the tests they extend. The key tests follow the digit-key test, the edge tests follow the Turns test, and the Choose failure test goes at the end. All of them start from the fresh scene that the constructor builds. I change no existing assertion, and the old tests behave the same, because Choose still returns as soon as the wanted move is in the slot. The only imports needed are Xunit and System.Linq, which are already present, for ThrowsAny and Skip.

@@ -2,7 +2,8 @@
  * Drives scene 0 through Program.Frame with chosen absolute times and keys, then checks robot
  * positions, sprite angles, slot icons and the Win text, all found by the names Scene0 gives. Time
  * stays at 0 while slots are filled, so no move runs until a test passes a later second. In these
- * tests, slot k runs at whole seconds k − 1, k + 4 and so on.
+ * tests, slot k runs at whole seconds k − 1, k + 4 and so on. Choosing a move gives up after a
+ * fixed number of presses, so a move that is never offered fails the test rather than hangs it.
  */
 using System;
 using System.IO;
@@ -41,12 +42,16 @@
     static void Choose(KeyCode key, int player, int slot, string move)
     {
         // Repeats the key until the offer placed in the slot is the wanted move; each press
-        // overwrites the slot.
-        while (Slots(player)[slot - 1] != move)
+        // overwrites the slot. A move that is never offered, such as a misspelt name, fails after
+        // MaxPresses presses instead of looping forever.
+        for (int press = 0; Slots(player)[slot - 1] != move; press++)
         {
+            Assert.True(press < MaxPresses, $"{move} was not offered in {MaxPresses} presses");
             Program.Frame(0, key);
         }
     }
+
+    const int MaxPresses = 1000;
 
     static void RunSeconds(int first, int last)
     {
@@ -84,6 +89,30 @@
         Assert.Equal(Player(2).action_to_set.Method.Name, Offered(2));
         Assert.Equal(new[] { null, null, offered1, null, null }, Slots(1));
         Assert.Equal(new[] { null, null, null, null, offered2 }, Slots(2));
+    }
+
+    [Fact]
+    public void Keys_outside_one_to_five_fill_no_slot_and_keep_the_offer()
+    {
+        string offered1 = Offered(1), offered2 = Offered(2);
+        Program.Frame(0, KeyCode.Alpha0);
+        Program.Frame(0, KeyCode.Alpha6);
+        Program.Frame(0, KeyCode.Keypad0);
+        Program.Frame(0, KeyCode.Keypad6);
+        Assert.All(Slots(1), Assert.Null);
+        Assert.All(Slots(2), Assert.Null);
+        Assert.Equal(offered1, Offered(1));
+        Assert.Equal(offered2, Offered(2));
+    }
+
+    [Fact]
+    public void A_second_key_on_a_filled_slot_replaces_its_move()
+    {
+        Program.Frame(0, KeyCode.Alpha1);
+        string second = Offered(1);
+        Program.Frame(0, KeyCode.Alpha1);
+        Assert.Equal(second, Slots(1)[0]);
+        Assert.All(Slots(1).Skip(1), Assert.Null);
     }
 
     [Fact]
@@ -124,6 +153,29 @@
         Assert.Equal(0, Angle(1));
         Program.Frame(4);
         Assert.Equal(90, Angle(1));
+    }
+
+    [Fact]
+    public void A_step_off_the_right_edge_is_dropped()
+    {
+        Choose(KeyCode.Alpha2, 1, 2, "Forward");
+        // Robot1 faces +x from the start, and cell (7, 0) is the last cell that way.
+        Robot(1).localPosition = new Vector3(0.56f, -0.56f, 0);
+        Program.Frame(1);
+        At(1, 0.56f, -0.56f);
+    }
+
+    [Fact]
+    public void A_step_off_the_top_edge_is_dropped()
+    {
+        Choose(KeyCode.Alpha2, 1, 2, "Left");
+        Choose(KeyCode.Alpha3, 1, 3, "Forward");
+        // Left turns Robot1 from +x to +y, and cell (0, 7) is the top of its column.
+        Robot(1).localPosition = new Vector3(-0.56f, 0.56f, 0);
+        Program.Frame(1);
+        Assert.Equal(0, Angle(1));
+        Program.Frame(2);
+        At(1, -0.56f, 0.56f);
     }
 
     [Fact]
@@ -211,4 +263,12 @@
         Console.SetOut(console);
         Assert.Equal("WIN!!", printed.ToString().Trim());
     }
+
+    [Fact]
+    public void Choosing_a_move_that_is_never_offered_fails_instead_of_hanging()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(KeyCode.Alpha1, 1, 1, "NoSuchMove"));
+        // The presses did happen, so the slot holds whichever move came last.
+        Assert.NotNull(Slots(1)[0]);
+    }
 }
